When a controller fails the task checks before deployment, several messages say only that something is wrong with its tasks, not which ones. Exceeded limits for freewheeling, cyclic and event tasks, duplicate task names, unsupported task categories and surplus shutdown tasks all leave the user to search the project by hand. The overall limit message also gives a wrong figure, because it includes tasks that do not count against that limit. These messages should name the tasks concerned and state the count that was compared. Which controllers pass or fail must not change, and existing translations must keep working.

The checks on a controller's tasks reach the right verdict, but their messages are hard to act on. CheckTaskCombinationsCount receives an int array with one slot per kind, so by the time it finds that a limit is exceeded, the identity of the tasks is already gone. All it can print is a count and a limit. On a controller with a dozen tasks, the user then has to open each one to learn its kind.

The same gap shows in CheckTaskImpl. The duplicate check compares the number of distinct names with the number of tasks and then names only the controller. The category switch reports that Startup or Suspend is not supported without saying which task has that category. The shutdown warning says that only the first task will be used, which is exactly the point at which a user wants to know what the others are called.

The overall limit has a real mistake on top of that. The condition counts only tasks whose category is NormalOperationTask, but the message formats taskDefinitions.Length, which is every task. With four normal tasks, one shutdown task and a limit of 3, the comparison is 4 > 3, yet the text reports a task count of 5. Someone who removes tasks on the basis of that figure is working from the wrong number.

The cause of the first problem is the data handed over, so that is where I start. The three slots become lists of names instead of counters. The layout stays as it is: freewheeling at 0, cyclic at 1, event at 2. A count is then just the length of a list, and a combined count is the length of two or three lists joined together, so the number in the message and the names beside it come from the same source and cannot drift apart.

I could keep the int array and pass the names alongside it. That leaves two structures which have to be filled in step, and the overall limit already shows what happens when the compared value and the printed value come from different expressions. Replacing the array changes the parameter type of CheckTaskCombinationsCount, but that method is private, and CheckTaskImpl is probably its only caller. A quick search through the other parts of this partial class should confirm it.

With the lists in place, the seven limit checks share one shape: read a capability with a default of -1, compare, emit, set ContainsError. Putting the name list into each of the seven copies would make a repetitive method longer still, so I move that shape into CheckTaskCountLimit. Each call supplies the full capability key, the names that count against it and a function that builds the sentence from the limit. I keep the keys as complete literals rather than assembling them from a kind name, because someone searching for a capability should still find it.

The wording needs care because every sentence goes through GT._, and the literal is presumably the lookup key for its translation. Rewriting the sentences with an extra placeholder would probably drop them back to untranslated text until every catalogue is updated. So I leave the literals alone and attach the names after formatting, in brackets and quotes, which contain no words to translate. The same suffix reads acceptably after a sentence that ends in a figure and after one that ends in a full stop, such as the shutdown warning.

Take three freewheeling tasks Main, Fast and Slow with a freewheeling limit of 2. Today the error reads "Freewheeling task count (3) exceeded limit for target controller (2)". Afterwards it reads "Freewheeling task count (3) exceeded limit for target controller (2) ['Main', 'Fast', 'Slow']". The condition is 3 > 2 in both cases, and ContainsError is set in both.

For the duplicate check I group the tasks by name and keep the groups with more than one member. GroupBy and Distinct use the same default equality, so at least one such group exists exactly when the distinct count is lower than the total. With names A, B, A the present code compares 2 with 3 and reports only the controller; the new code finds one repeated name and adds ['A']. A name used three times is still listed once, which is enough to find it.

The edge values of the limits have to survive the move. A limit of -1 still means that the capability is absent and the check is skipped, and a limit of 0 is still enforced, so a single task of that kind is an error. The comparison stays strictly greater than, so a count equal to the limit passes. The seven checks keep their order and still run independently, so one set of tasks can still break a single limit and a combined one in the same pass.

In a combined error the names appear kind by kind, freewheeling first, then cyclic, then event, matching the order of the counts in the sentence. Within a kind they follow the order of the task definitions. A task of normal category whose parameters match none of the three kinds still goes into no list, as today it increments no counter. It does count towards the overall limit, and it will now be named there.

For the shutdown warning, grouping keeps elements in source order, so the first name in the brackets is the first shutdown task defined. That is probably the one the sentence means by "first", though the code that picks it is worth checking. It remains a warning and does not touch ContainsError. The message for an unsupported category still appears once per category and gains the names of the tasks in that group.

EmitError has many callers in other deployment and import code, and I leave it alone: the names are part of the message by the time it is called. Two comments do need mending, since the header speaks of a count array passed to CheckTaskCombinationsCount and the remark before the call speaks of counts being complete. What anyone notices from outside is the longer text and the corrected figure in the overall limit message.

A test should pin the verdicts as well as the texts. For each of the seven keys, a count at the limit passes, one above it fails and names every counted task, and a missing key reports nothing. The overall limit deserves the mixed case of four normal tasks and one shutdown task against 3, expecting 4 in the message and no shutdown task among the names. Duplicates A, B, A should name A once, and two shutdown tasks should give a warning with both names while ContainsError stays false.

@@ -4,9 +4,9 @@
  * also holds the string keys that name deploy and upload steps. CheckTaskImpl and
  * CheckHwPrototypesImpl carry Task attributes that pair their own step key with
  * DeployControllerTask. Neither throws on a problem: each reports through EmitError or EmitWarning
- * and sets the shared param.ContainsError flag. CheckTaskImpl fills a three-slot count array
- * (freewheeling, cyclic, event) and passes it to CheckTaskCombinationsCount, which compares the
- * counts and their sums with capability limits.
+ * and sets the shared param.ContainsError flag. CheckTaskImpl collects task names in three lists
+ * (freewheeling, cyclic, event) and passes them to CheckTaskCombinationsCount, which compares the
+ * list lengths and their sums with capability limits and names the tasks that exceed them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,74 +98,60 @@
         public const string UploadTerminalImage = "RALROVO.SharkPLC.IDE.Definitions.UploadTerminalImage";
 
         /// <summary>
-        /// Expects taskCountByType in the layout CheckTaskImpl builds: index 0 freewheeling, 1
-        /// cyclic, 2 event, counting only normal-operation tasks. Each of the seven limits is read
-        /// with a default of -1, and -1 means the capability is absent and that check is skipped.
-        /// All checks run and their errors add up. Example: 2 freewheeling and 3 cyclic tasks pass
-        /// separate limits of 4 each, but a freewheeling_cyclic limit of 4 fails because 2 + 3 = 5
-        /// &gt; 4.
-        /// </summary>
-        private static void CheckTaskCombinationsCount(DeployTaskParameters param, ControllerHwCapabilities hwCaps, int[] taskCountByType)
-        {
-            // number of freewheeling task
-            int count = hwCaps.TryGetValue<int>("capabilities.execute.tasks.item.id=freewheeling.maxcount", -1);
-            // The guard is "> -1", so a limit of 0 is enforced: a single freewheeling task is then
-            // an error.
-            if (count > -1 && taskCountByType[0] > count)
-            {
-                EmitError(param.Controller, null, GT._("Freewheeling task count ({0}) exceeded limit for target controller ({1})").Format(taskCountByType[0], count));
-                param.ContainsError = true;
-            }
-
-            // number of cyclic task
-            count = hwCaps.TryGetValue<int>("capabilities.execute.tasks.item.id=cyclic.maxcount", -1);
-            if (count > -1 && taskCountByType[1] > count)
-            {
-                EmitError(param.Controller, null, GT._("Cyclic task count ({0}) exceeded limit for target controller ({1})").Format(taskCountByType[1], count));
-                param.ContainsError = true;
-            }
-
-            // number of event task
-            count = hwCaps.TryGetValue<int>("capabilities.execute.tasks.item.id=event.maxcount", -1);
-            if (count > -1 && taskCountByType[2] > count)
-            {
-                EmitError(param.Controller, null, GT._("Event task count ({0}) exceeded limit for target controller ({1})").Format(taskCountByType[2], count));
-                param.ContainsError = true;
-            }
-
-            // sum of freewheeling and cyclic task
-            count = hwCaps.TryGetValue<int>("capabilities.execute.tasks.item.id=freewheeling_cyclic.maxcount", -1);
+        /// Expects taskNamesByType in the layout CheckTaskImpl builds: index 0 freewheeling, 1
+        /// cyclic, 2 event, holding the names of normal-operation tasks only. All checks run and
+        /// their errors add up. Example: 2 freewheeling and 3 cyclic tasks pass separate limits of
+        /// 4 each, but a freewheeling_cyclic limit of 4 fails because 2 + 3 = 5 &gt; 4.
+        /// </summary>
+        private static void CheckTaskCombinationsCount(DeployTaskParameters param, ControllerHwCapabilities hwCaps, List<string>[] taskNamesByType)
+        {
+            var freewheeling = taskNamesByType[0];
+            var cyclic = taskNamesByType[1];
+            var events = taskNamesByType[2];
+
+            // limits for a single kind of task
+            CheckTaskCountLimit(param, hwCaps, "capabilities.execute.tasks.item.id=freewheeling.maxcount", freewheeling,
+                limit => GT._("Freewheeling task count ({0}) exceeded limit for target controller ({1})").Format(freewheeling.Count, limit));
+            CheckTaskCountLimit(param, hwCaps, "capabilities.execute.tasks.item.id=cyclic.maxcount", cyclic,
+                limit => GT._("Cyclic task count ({0}) exceeded limit for target controller ({1})").Format(cyclic.Count, limit));
+            CheckTaskCountLimit(param, hwCaps, "capabilities.execute.tasks.item.id=event.maxcount", events,
+                limit => GT._("Event task count ({0}) exceeded limit for target controller ({1})").Format(events.Count, limit));
+
             // Combined limits are checked independently of the single-kind limits above, so one
             // task set can produce several errors.
-            if (count > -1 && taskCountByType[0] + taskCountByType[1] > count)
-            {
-                EmitError(param.Controller, null, GT._("Freewheeling task count ({0}) plus cyclic task count ({1}) exceeded limit for target controller ({2})").Format(taskCountByType[0], taskCountByType[1], count));
+            CheckTaskCountLimit(param, hwCaps, "capabilities.execute.tasks.item.id=freewheeling_cyclic.maxcount", freewheeling.Concat(cyclic),
+                limit => GT._("Freewheeling task count ({0}) plus cyclic task count ({1}) exceeded limit for target controller ({2})").Format(freewheeling.Count, cyclic.Count, limit));
+            CheckTaskCountLimit(param, hwCaps, "capabilities.execute.tasks.item.id=freewheeling_event.maxcount", freewheeling.Concat(events),
+                limit => GT._("Freewheeling task count ({0}) plus event task count ({1}) exceeded limit for target controller ({2})").Format(freewheeling.Count, events.Count, limit));
+            CheckTaskCountLimit(param, hwCaps, "capabilities.execute.tasks.item.id=cyclic_event.maxcount", cyclic.Concat(events),
+                limit => GT._("Cyclic task count ({0}) plus event task count ({1}) exceeded limit for target controller ({2})").Format(cyclic.Count, events.Count, limit));
+            CheckTaskCountLimit(param, hwCaps, "capabilities.execute.tasks.item.id=freewheeling_cyclic_event.maxcount", freewheeling.Concat(cyclic).Concat(events),
+                limit => GT._("Total task count ({0}) exceeded limit for target controller ({1})").Format(freewheeling.Count + cyclic.Count + events.Count, limit));
+        }
+
+        /// <summary>
+        /// Compares the number of given tasks with one capability limit and names them all when it
+        /// is exceeded. The limit is read with a default of -1, and -1 means the capability is
+        /// absent and the check is skipped.
+        /// </summary>
+        private static void CheckTaskCountLimit(DeployTaskParameters param, ControllerHwCapabilities hwCaps, string capabilityKey, IEnumerable<string> taskNames, Func<int, string> getMessage)
+        {
+            int limit = hwCaps.TryGetValue<int>(capabilityKey, -1);
+            // The guard is "> -1", so a limit of 0 is enforced: a single task is then an error.
+            if (limit > -1 && taskNames.Count() > limit)
+            {
+                EmitError(param.Controller, null, AppendTaskNames(getMessage(limit), taskNames));
                 param.ContainsError = true;
             }
-
-            // sum of freewheeling and event task
-            count = hwCaps.TryGetValue<int>("capabilities.execute.tasks.item.id=freewheeling_event.maxcount", -1);
-            if (count > -1 && taskCountByType[0] + taskCountByType[2] > count)
-            {
-                EmitError(param.Controller, null, GT._("Freewheeling task count ({0}) plus event task count ({1}) exceeded limit for target controller ({2})").Format(taskCountByType[0], taskCountByType[2], count));
-                param.ContainsError = true;
-            }
-
-            // sum of cyclic and event task
-            count = hwCaps.TryGetValue<int>("capabilities.execute.tasks.item.id=cyclic_event.maxcount", -1);
-            if (count > -1 && taskCountByType[1] + taskCountByType[2] > count)
-            {
-                EmitError(param.Controller, null, GT._("Cyclic task count ({0}) plus event task count ({1}) exceeded limit for target controller ({2})").Format(taskCountByType[1], taskCountByType[2], count));
-                param.ContainsError = true;
-            }
-
-            // sum of freewheeling, cyclic and event task
-            count = hwCaps.TryGetValue<int>("capabilities.execute.tasks.item.id=freewheeling_cyclic_event.maxcount", -1);
-            if (count > -1 && taskCountByType[0] + taskCountByType[1] + taskCountByType[2] > count)
-            {
-                EmitError(param.Controller, null, GT._("Total task count ({0}) exceeded limit for target controller ({1})").Format(taskCountByType[0] + taskCountByType[1] + taskCountByType[2], count));
-                param.ContainsError = true;
-            }
+        }
+
+        /// <summary>
+        /// Adds the quoted names in brackets after an already translated message, so the
+        /// translated text itself needs no placeholder for them.
+        /// </summary>
+        private static string AppendTaskNames(string message, IEnumerable<string> taskNames)
+        {
+            return message + " [" + string.Join(", ", taskNames.Select(x => "'" + x + "'")) + "]";
         }
 
         /// <summary>
@@ -191,11 +177,11 @@
             }
 
             // 2) duplicate task names
-            if (taskDefinitions.Select(t => t.Name).Distinct().Count() != taskDefinitions.Count())
-            {
-                // The message names the controller, not the duplicated task. Example: names A, B,
-                // A give 2 distinct names against 3 tasks.
-                EmitError(param.Controller, null, GT._("Duplicate task names found in the controller {0}").Format(param.Controller.GetName()));
+            var duplicateNames = taskDefinitions.GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (duplicateNames.Length > 0)
+            {
+                // Each repeated name is listed once. Example: names A, B, A list only A.
+                EmitError(param.Controller, null, AppendTaskNames(GT._("Duplicate task names found in the controller {0}").Format(param.Controller.GetName()), duplicateNames));
                 param.ContainsError = true;
             }
 
@@ -207,15 +193,16 @@
             int maxTasks = hwCaps.TryGetValue<int>("capabilities.execute.tasks.maxcount", -1);
             if (maxTasks > -1)
             {
-                if (taskDefinitions.Count(t => t.Category == TaskCategory.NormalOperationTask) > maxTasks)
-                {
-                    EmitError(param.Controller, null, GT._("Task count ({0}) on platform '{1}' exceeded the device limit ({2})").Format(taskDefinitions.Length, platform, maxTasks));
+                var countedNames = taskDefinitions.Where(t => t.Category == TaskCategory.NormalOperationTask).Select(t => t.Name).ToArray();
+                if (countedNames.Length > maxTasks)
+                {
+                    EmitError(param.Controller, null, AppendTaskNames(GT._("Task count ({0}) on platform '{1}' exceeded the device limit ({2})").Format(countedNames.Length, platform, maxTasks), countedNames));
                     param.ContainsError = true;
                 }
             }
 
-            // count of task types
-            var taskCountByType = new int[3] { 0, 0, 0 };
+            // names of tasks by type: freewheeling, cyclic, event
+            var taskNamesByType = new List<string>[3] { new List<string>(), new List<string>(), new List<string>() };
 
             // 4) count of category normal and shutdown (other categories are not yet supported)
             foreach (var scEach in taskDefinitions.GroupBy(x => x.Category))
@@ -229,7 +216,7 @@
                         // not blocked.
                         if (scEach.Count() > 1)
                         {
-                            EmitWarning(param.Controller, null, GT._("More than one task with category {0} defined. Only first will be used.").Format(scEach.Key));
+                            EmitWarning(param.Controller, null, AppendTaskNames(GT._("More than one task with category {0} defined. Only first will be used.").Format(scEach.Key), scEach.Select(t => t.Name)));
                         }
                         break;
                     // Startup and Suspend share one branch, and any number of such tasks, even
@@ -237,7 +224,7 @@
                     case TaskCategory.Startup:
                     case TaskCategory.Suspend:
                         {
-                            EmitError(param.Controller, null, GT._("Task category {0} is not supported at the moment").Format(scEach.Key));
+                            EmitError(param.Controller, null, AppendTaskNames(GT._("Task category {0} is not supported at the moment").Format(scEach.Key), scEach.Select(t => t.Name)));
                             param.ContainsError = true;
                             break;
                         }
@@ -253,15 +240,15 @@
                 {
                     if (each.Parameters is TaskFreewheelingParameters)
                     {
-                        taskCountByType[0]++;
+                        taskNamesByType[0].Add(each.Name);
                     }
                     else if (each.Parameters is TaskCyclicParameters)
                     {
-                        taskCountByType[1]++;
+                        taskNamesByType[1].Add(each.Name);
                     }
                     else if (each.Parameters is TaskEventParameters)
                     {
-                        taskCountByType[2]++;
+                        taskNamesByType[2].Add(each.Name);
                     }
                 }
 
@@ -331,8 +318,8 @@
                 }
             }
 
-            // Runs after the loop so that the counts for all tasks are complete.
-            CheckTaskCombinationsCount(param, hwCaps, taskCountByType);
+            // Runs after the loop so that the name lists for all tasks are complete.
+            CheckTaskCombinationsCount(param, hwCaps, taskNamesByType);
 
             // 12) only event task with mapped variables
             if (taskDefinitions.All(x => x.Category == TaskCategory.NormalOperationTask && x.Parameters is TaskEventParameters))
